The own fields panel wastes the space it gets. Its nine fields stand in one long column, so an editor of ordinary height has to be scrolled to reach the dates. The text fields stay 400 pixels wide: on a wide editor long texts are cut off beside empty space, and on a narrow one a horizontal scrollbar appears. Make the panel noticeably shorter by showing each date beside the number with the same index, and let the texts follow the panel's width down to a sensible minimum. The Tab key should follow the new reading order. Loading, saving and change notifications must stay as they are.

The constructor places every control once with literal coordinates. Texts get a left edge of 12 and a width of 400, numbers and dates get the same left edge and a width of 150, and the row step is 44 pixels starting at 24. The row index of the numbers is offset by FieldCount and that of the dates by twice FieldCount, so all three kinds end up in a single column.

With FieldCount at 3 the last date starts at 376 and is 21 pixels tall, so the content ends at 397. The number and date boxes are only 150 wide, which leaves the whole area to the right of them empty for six rows. That is the cause of the scrolling: the height is spent while the width is not used.

The texts have the opposite problem. Their right edge is always 412, because nothing in the bounds depends on the size of the panel. A panel 800 pixels wide still shows a 400 pixel box, and a panel 400 pixels wide cannot show that box without scrolling sideways, since AutoScroll is switched on and the content is wider than the client area.

I pair the numbers and dates. Number i and date i share row FieldCount + i, with the number at 12 and the date at 212. The pairs then sit at 156, 200 and 244, and the content ends at 265 instead of 397. A panel 300 pixels high therefore fits everything vertically, as long as no horizontal scrollbar takes part of that height, where today it cuts off the last rows.

I choose 212 for the date column, not something tight against the number box, which ends at 162. The labels are above the boxes, and a label may well be wider than 150 pixels in some language. A column of 200 pixels gives it some room. Whether every translated label fits into that still has to be checked on screen; if one does not, only the DateLeft constant has to move.

For the texts I could set Anchor to left and right, which is the usual answer. The trouble is that anchoring keeps a distance measured from the parent's size at the time of placement, and a fresh UserControl is much narrower than this content. It also has no lower bound of its own, so a narrow panel would squeeze the texts to nothing. An OnResize override with an explicit minimum is a few lines longer but says exactly what I want.

The minimum is the right edge of the date column measured from the left edge of the texts, which is 350 pixels with these constants. Going below that gains nothing, because the dates need the width anyway. It also means a horizontal scrollbar is only needed once the client area is narrower than 362 pixels, compared with 412 today, so no panel width gets worse than it is now.

Scrollbars need care, because the width of the texts must not depend on whether the vertical one is showing. If I used the client width, the appearance of the vertical scrollbar would make the texts too wide for the remaining area, and a needless horizontal scrollbar could follow. I take the full Width and always subtract SystemInformation.VerticalScrollBarWidth, so the result is the same with and without the scrollbar. The price is a slightly larger gap on the right when nothing scrolls.

Taking a scrollbar of 17 pixels, a panel 800 wide gives 800 minus 17 minus two margins of 12, which is 759 pixels of text instead of 400. A panel 400 wide gives 359, so the texts end at 371 and fit into the 383 pixels left beside a vertical scrollbar; today they end at 412 and do not fit. A panel 300 wide computes 259, the minimum wins with 350, and sideways scrolling remains there, as it must.

On resize I only touch the widths of the texts. Recomputing the full bounds would have to add the current scroll offset, because child positions in a scrolled panel are relative to the visible area, and it would throw away any scaling a parent form has applied to the rows. Widths have neither problem, and measuring the minimum as a difference between two children keeps the scroll offset out of it. The widths are set before the base OnResize runs, so the layout it performs already sees them and computes the scrollbars from the new values. The suspended layout around the loop avoids one pass per text box.

The Tab order has to change together with the positions. The controls are added in the order texts, numbers, dates, and without explicit tab indexes that order is what the Tab key follows. If I left it, the focus would run down the number column and then jump back up to the first date. Adding each number directly followed by its date makes the order read left to right and then down, which matches the picture.

Nothing about data moves with this. The ValueChanged handler still raises OnDataChanged, the number handler likewise, and the texts still raise OnLangAttrsChanged; changing a width does not change a text or a value, so a resize should not mark anything as modified. The category editor creates this control, hands it the infrastructure, subscribes to both events and in one case makes it read-only, and all of that compiles and behaves the same. The control names and the public FieldCount constant also stay.

I replace the literals with private constants and a small rowTop helper, because the same numbers are now needed in the constructor, in the minimum and in the resize code. The comment that lists the row positions and the one that describes three rows of each kind would both become false, so I rewrite them, and I add the layout to the summary at the top.

A test can create the control without a form, set its size and look at the children. It should pin that each date has the same Top as its number and lies to the right of it, that the texts are 350 wide at a Width of 300, that they grow when Width is 800 by the formula with the system scrollbar width, and that shrinking back narrows them again. It should also pin the tab order of the first pair and that neither event fires during a resize. What remains for the eye is the label room above the number column.

@@ -5,6 +5,9 @@
  * UpdateObject write them back. Text edits raise OnLangAttrsChanged and number or date edits raise
  * OnDataChanged. A loading flag stops either event while values are being filled in by code. Texts
  * are unavailable (empty and disabled) until a language with a positive ID has been set.
+ *
+ * Layout: the texts take one row each and follow the width of the control. Below them, every number
+ * shares its row with the date of the same index. The control scrolls when it is too small.
  */
 using System;
 using System.Drawing;
@@ -28,7 +31,38 @@
 		public const int FieldCount = 3;
 
 		/// <summary>
-		/// Three rows of each kind: text boxes, then number edits, then date pickers.
+		/// Space left free on the left and on the right of the fields.
+		/// </summary>
+		private const int FieldMargin = 12;
+		/// <summary>
+		/// Top of the first row. The space above it belongs to the label of that row.
+		/// </summary>
+		private const int FirstRowTop = 24;
+		/// <summary>
+		/// Distance between the tops of two rows, including the label above each field.
+		/// </summary>
+		private const int RowDistance = 44;
+		/// <summary>
+		/// Height of every field without its label.
+		/// </summary>
+		private const int EditHeight = 21;
+		/// <summary>
+		/// Width of a number or date field. It does not change with the control.
+		/// </summary>
+		private const int ValueWidth = 150;
+		/// <summary>
+		/// Left edge of the date column. It leaves the number labels more room than the number
+		/// fields themselves need.
+		/// </summary>
+		private const int DateLeft = 212;
+		/// <summary>
+		/// The texts are never narrower than the number and date columns together.
+		/// </summary>
+		private const int TextMinWidth = DateLeft + ValueWidth - FieldMargin;
+
+		/// <summary>
+		/// Three fields of each kind: text boxes in rows of their own, then number edits and date
+		/// pickers side by side.
 		/// </summary>
 		private readonly AVLabeledEdit[] texts = new AVLabeledEdit[FieldCount];
 		private readonly LabeledCurrencyEdit[] numbers = new LabeledCurrencyEdit[FieldCount];
@@ -63,9 +97,9 @@
 				texts[i] = new AVLabeledEdit();
 				texts[i].Name = "leOwnText" + (i + 1);
 				texts[i].LabelPosition = LabelPosition.Top;
-				// Rows are 44 px apart starting at y=24. With FieldCount 3, texts sit at 24, 68
-				// and 112, numbers at 156, 200 and 244, and dates at 288, 332 and 376.
-				texts[i].SetBounds(12, 24 + i * 44, 400, 21);
+				// With FieldCount 3, texts sit at 24, 68 and 112, and the pairs of a number and
+				// a date at 156, 200 and 244. OnResize widens the texts when there is room.
+				texts[i].SetBounds(FieldMargin, rowTop(i), TextMinWidth, EditHeight);
 				texts[i].TextChanged += (sender, e) => raise(OnLangAttrsChanged);
 
 				numbers[i] = new LabeledCurrencyEdit();
@@ -73,18 +107,24 @@
 				numbers[i].LabelPosition = LabelPosition.Top;
 				numbers[i].MinusValueEnabled = true;
 				numbers[i].NullString = string.Empty;
-				numbers[i].SetBounds(12, 24 + (FieldCount + i) * 44, 150, 21);
+				numbers[i].SetBounds(FieldMargin, rowTop(FieldCount + i), ValueWidth, EditHeight);
 				numbers[i].OnValueChanged += (sender, e) => raise(OnDataChanged);
 
 				dates[i] = new AVLabeledDateTimePicker();
 				dates[i].Name = "dtOwnDate" + (i + 1);
 				dates[i].LabelPosition = LabelPosition.Top;
-				dates[i].SetBounds(12, 24 + (2 * FieldCount + i) * 44, 150, 21);
+				// The same row as the number with this index.
+				dates[i].SetBounds(DateLeft, rowTop(FieldCount + i), ValueWidth, EditHeight);
 				dates[i].ValueChanged += (sender, e) => raise(OnDataChanged);
 			}
+			// The Tab key follows the order of adding: all texts, then each number with the date
+			// beside it.
 			Controls.AddRange(texts);
-			Controls.AddRange(numbers);
-			Controls.AddRange(dates);
+			for (int i = 0; i < FieldCount; i++)
+			{
+				Controls.Add(numbers[i]);
+				Controls.Add(dates[i]);
+			}
 		}
 
 		public DesignerInfrastructure Infrastructure
@@ -210,6 +250,44 @@
 			}
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			// The base method performs the layout, so the scrollbars are computed from the new
+			// widths.
+			stretchTexts();
+			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Fits the texts to the width of the control. Only widths are set, so the scroll position
+		/// and the rows are left alone.
+		/// </summary>
+		private void stretchTexts()
+		{
+			// Room for the vertical scrollbar is always kept free. The width therefore does not
+			// depend on whether the scrollbar is just shown.
+			int available = Width - SystemInformation.VerticalScrollBarWidth - 2 * FieldMargin;
+			SuspendLayout();
+			try
+			{
+				for (int i = 0; i < FieldCount; i++)
+				{
+					// Both edges move together when the control is scrolled sideways.
+					int minimum = dates[i].Right - texts[i].Left;
+					texts[i].Width = Math.Max(available, minimum);
+				}
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+		}
+
+		private static int rowTop(int row)
+		{
+			return FirstRowTop + row * RowDistance;
+		}
+
 		private static string TextField(int index)
 		{
 			// Field keys are 1-based: index 0 gives "Text1".
